Files produced from the results summary screen say nothing about the job they belong to. Printed invoice PDFs are named with only a date and time, so a folder of them cannot be told apart without opening each one, and the CSV export dialog opens with no suggested name at all.

Both should carry the job reference followed by the date (and, for invoices, still the time). Any reference must give a usable file name, whatever its characters or length. Jobs without a reference should simply get the date-based name. Users must remain free to change the CSV name.

The two file-producing actions on this screen treat naming differently, and neither helps the user. PrintResults formats the current time as yyyyMMddHHmmss and uses that alone, plus .pdf, as the file name. ExportResults sets a filter, a default extension and the overwrite prompt on the save dialog, but never sets FileName, so the user starts from an empty box and has to type something every time. The job knows its own reference, yet neither place uses it.

Take a job whose reference is "A/12: Kitchen", handled on 5 March 2024 at 14:07:09. Today the invoice is 20240305140709.pdf and the export dialog suggests nothing. With the new lines the invoice becomes "A_12_ Kitchen_20240305140709.pdf" and the dialog suggests "A_12_ Kitchen_20240305.csv". For a job with an empty reference the invoice is still 20240305140709.pdf, exactly as now, and the dialog suggests 20240305.csv.

I want one private method, BuildJobFileName, to serve both places, with the timestamp format and the extension as arguments. Building each name inline would be shorter at first glance, but the cleaning of the reference is the part that matters, and two copies of it could drift apart. The method stays private, because it exists only for these two actions. MainViewModel holds this view model in a field and exposes it through a property, and nothing it relies on there changes shape.

The reference is probably free text typed by a user, so it cannot go into a path as it stands. A slash would be read as a folder separator and point the invoice at a directory that does not exist, and a colon is not allowed in a Windows file name either. I replace every character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that "A/12" and "A12" remain distinguishable. Spaces and dots are trimmed from both ends. A reference made only of blanks therefore ends up empty and falls back to the timestamp alone, with no stray underscore in front.

Length needs a limit too, since a reference that is really a sentence could push the full path past what Windows accepts. I cap the cleaned reference at 40 characters through a named constant, and trim the end again after cutting so the name does not show a space or dot just before the underscore. The timestamp is added after the cut, so it is never the part that gets lost. Two long references that share their first 40 characters would look alike, but I accept that: the invoice name still has its time down to the second.

The extension is passed in explicitly even though the dialog already has DefaultExt. A reference such as "Job 12.5" keeps its inner dot, and the dialog could probably take everything after that dot for an extension and leave .csv off. Spelling out "Job 12.5_20240305.csv" avoids depending on that behaviour. The suggestion is only a starting value set before ShowDialog, so the user can overwrite it, and cancelling still returns without going further.

For the export I use the day without the time. The user sees and confirms that name, so a short one is friendlier, and OverwritePrompt is already on, which covers a second export of the same job to the same folder on the same day. The invoice name is never offered for confirmation, so it keeps its seconds. The reference goes first in both cases so that files for one job sort next to each other. This does mean that invoices for different jobs no longer sort purely by time when ordered by name; whether anything else expects purely numeric names in that folder still has to be checked, though I think it unlikely.

Tests should pin down the naming rules more than the dialogs: a plain reference, one with a slash and a colon, one with an inner dot, a blank or null one, and one longer than 40 characters, including a case where the fortieth character is a space. Each should check the prefix and the extension, and match the date part by pattern, because the method reads the clock itself. As the method is private, such tests have to reach it by reflection; otherwise the same cases can be walked through by hand in the export dialog.

@@ -52,6 +52,12 @@
         /// </summary>
         private decimal _totalCostExclTax;
         private PieSeriesDefinition _pieSeries;
+
+        /// <summary>
+        /// Longest part of the job reference that is carried into a file name, so that a lengthy
+        /// reference cannot push the full path over the Windows limit.
+        /// </summary>
+        private const int MaxReferenceLengthInFileName = 40;
         #endregion
 
         #region public Commands
@@ -335,9 +341,9 @@
             {      
                 DirectoryInfo di = Directory.CreateDirectory(localFolder);
             }
-            // Joins the current year, month, day, hour, minute and second, each zero-padded.
-            string fileName = System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            string sPath = localFolder + fileName + ".pdf";
+            // Leads with the job reference, followed by the current year, month, day, hour, minute
+            // and second, each zero-padded.
+            string sPath = localFolder + BuildJobFileName("yyyyMMddHHmmss", ".pdf");
 
             PrintFactory printFactory = new PrintFactory();
             // Passes the current rows, the job and the pre-tax total into the invoice report
@@ -378,6 +384,8 @@
             exportFile.Filter = LorlaLia.Properties.Resources.CSVFile + " (.csv)|*.csv";
             exportFile.DefaultExt = ".csv";
             exportFile.OverwritePrompt = true;
+            // Only a suggestion, the user can still type another name.
+            exportFile.FileName = BuildJobFileName("yyyyMMdd", ".csv");
             // Cancelling or closing the dialog ends the export with nothing written.
             if (exportFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -414,6 +422,30 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>
+        /// Builds "reference_timestamp.ext" for the current job, or "timestamp.ext" when the job has
+        /// no usable reference. The extension is always written out, because the reference may
+        /// itself contain a dot.
+        /// </summary>
+        private string BuildJobFileName(string timeStampFormat, string extension)
+        {
+            string timeStamp = System.DateTime.Now.ToString(timeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Characters that Windows does not allow in a file name become underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string reference = new string((from c in JobReference ?? string.Empty
+                                           select invalidChars.Contains(c) ? '_' : c).ToArray());
+            reference = reference.Trim(' ', '.');
+
+            if (reference.Length > MaxReferenceLengthInFileName)
+                reference = reference.Substring(0, MaxReferenceLengthInFileName).TrimEnd(' ', '.');
+
+            if (reference.Length == 0)
+                return timeStamp + extension;
+
+            return reference + "_" + timeStamp + extension;
+        }
+
         private void AddInputPieces(object o)
         {
             // Switches the main view to tab index 1 first, then publishes the request to add an
